When the environment names a temp folder that does not exist, the launcher cannot leave the signal file that tells its session windows to close, so they stay open after it quits. The close signal should still work in that situation, with the launcher and its sessions agreeing on where to look. Where the temp folder exists, the signal file should stay exactly where it is today.

CloseSessionsSignalPath joins Path.GetTempPath() with a file name that carries the main window's process id. On Linux that call only reports what TMPDIR says, or /tmp/ when the variable is unset; it does not check that the folder is there. If TMPDIR names a folder that was never created or sits on an unmounted volume, the path comes back looking fine but nothing can be written to it. The launcher writes the file inside a try, so the failure probably goes by in silence, and a session watching the same path waits for a file that never appears.

Take process id 4211 with TMPDIR set to /scratch/me, which does not exist. Today the method returns /scratch/me/TERMinator-CloseSessions-4211, and writing it throws DirectoryNotFoundException. With the new lines the missing folder is passed over and, as /tmp exists, the result is /tmp/TERMinator-CloseSessions-4211, which can be written and found. With TMPDIR unset, both versions give /tmp/TERMinator-CloseSessions-4211. The file name itself does not change.

I considered creating the missing folder instead. That would put a directory somewhere the user may have meant for a mount, and it can throw by itself, from a method whose callers only expect a string. Directory.Exists simply answers false for a bad path, so choosing among folders that already exist adds no new failure. The order is the environment's folder first, then /tmp, then /var/tmp, and every process with the same environment and the same view of the disk reaches the same answer. If none of them exists, I return the environment's folder as now, so that case fails just as it does today.

I settle the folder once per process rather than on each call. The launcher deletes its signal file as well as writing it, and both should refer to the same file even if a folder appears or vanishes in between. The fallback list has to be declared above the field that depends on it, because static initialisers run in textual order within the file. One gap remains: if the temp folder comes or goes between the launcher's start and a session's start, the two can still disagree. A folder that exists but refuses writes is also still chosen; I leave that alone, since testing it would mean creating probe files. Sessions probably inherit the launcher's environment when they are started, and that should be checked, because the agreement rests on it.

The method keeps its signature, so its callers need no change, but its comment speaks of the temp folder and has to be corrected. A test should run in a fresh process, as the folder is settled once, and pin three cases: an existing TMPDIR is used as given, a missing one yields the /tmp path, and two processes with the same missing TMPDIR and the same id arrive at an identical path.

@@ -74,6 +74,17 @@
         private DispatcherTimer? _closeSignalWatch;
 
         /// <summary>
+        /// Tried in this order when the environment's temp folder does not exist. Declared before
+        /// CloseSignalFolder, whose initializer reads it.
+        /// </summary>
+        private static readonly string[] CloseSignalFallbackFolders = { "/tmp", "/var/tmp" };
+
+        /// <summary>
+        /// Settled once per process, so the signal file is written and deleted in the same place.
+        /// </summary>
+        private static readonly string CloseSignalFolder = ResolveCloseSignalFolder();
+
+        /// <summary>
         /// Set once the session has begun closing, so a later close signal doesn't start the
         /// shutdown again.
         /// </summary>
@@ -225,12 +236,25 @@
 
         /// <summary>
         /// The main window's process id is part of the file name, so each main window has its own
-        /// signal file in the temp folder. A session watches this path, and a quitting launcher
+        /// signal file in the signal folder. A session watches this path, and a quitting launcher
         /// touches it.
         /// </summary>
         private static string CloseSessionsSignalPath(int mainPid)
         {
-            return Path.Combine(Path.GetTempPath(), $"TERMinator-CloseSessions-{mainPid}");
+            return Path.Combine(CloseSignalFolder, $"TERMinator-CloseSessions-{mainPid}");
+        }
+
+        /// <summary>
+        /// The environment's temp folder when it exists, otherwise the first fallback that does.
+        /// TMPDIR may name a missing folder, where the signal file could never be written.
+        /// </summary>
+        private static string ResolveCloseSignalFolder()
+        {
+            var temp = Path.GetTempPath();
+            if (Directory.Exists(temp))
+                return temp;
+
+            return CloseSignalFallbackFolders.FirstOrDefault(Directory.Exists) ?? temp;
         }
     }
 }
